The conversion of a user-authentication notification request into its V4_11 message spells out every carried member twice, once for the message side and once for the SDK side, with the type name repeated in front each time. The two columns always name the same member, yet nothing holds them together, so a slip in one column compiles and is easy to miss in review. Each carried member should be stated once, with both sides following from it. The resulting pairs, their order and the message callers receive must stay exactly as they are today.

ToReqMessage declares a literal two-column string table, relateListMessageToSdkIF, where the left column holds a path on the message and the right column holds a path on the SDK request. There are thirteen rows. In every one of them the part after the dot is identical in both columns, and the part before the dot is always AppReqExtNotifyAuthenticate on the left and ReqNotifyAuthenticate on the right. So the table carries thirteen facts, written as twenty-six strings with two prefixes repeated thirteen times each.

The trouble is that the rule behind the table, same member name on both sides, is only a habit of whoever typed it. These are plain strings, so the compiler checks neither column. If someone adds a member and writes UserAuthority on the left and UserAuthorty on the right, the file still builds. A row that pairs CostCenter with UserAuthority builds just as well. What CopyTo then does with such a row lives elsewhere and would have to be checked, but the message probably ends up wrong or incomplete, and this is the request that reports who was authenticated and with what authority.

I want the shared name to be the only thing written per member. A single list, CarriedMembers, holds the thirteen names, two constants hold the root names, and a small private method, CreateRelateList, joins them into the two-column table. After that a row cannot pair two different members, and a root name cannot be misspelled in just one row. Reading what the conversion carries also becomes a matter of reading thirteen short words instead of comparing long paths.

Concretely, the row for User is today the pair "AppReqExtNotifyAuthenticate.User" and "ReqNotifyAuthenticate.User", sitting at index 4. With the new lines, CarriedMembers[4] is "User", and the loop writes MessageRoot + "." + "User" into column 0 and SdkRoot + "." + "User" into column 1, which gives the same two strings at the same index. The last row behaves the same way: "CostCenter" at index 12 yields "AppReqExtNotifyAuthenticate.CostCenter" and "ReqNotifyAuthenticate.CostCenter", as now.

I considered taking the names from the types themselves, either by walking the properties through reflection or by using nameof. Reflection would change what is carried: any member present on both types but deliberately or accidentally absent from the table would start to flow into the message, and the order would depend on the type rather than on this list. That is a behaviour change nobody asks for. nameof would add a compile-time check, but it needs a newer language version than I can take for granted in this project, so plain strings stay. The consequence is that a misspelled entry in the list is still not caught by the compiler; it is only wrong on both sides alike, and it stands out more in a short list.

The order of the list matters to me even if CopyTo probably treats rows independently. Keeping the thirteen names in the present sequence means I do not have to reason about that at all. For the same reason the table is still created afresh on each call rather than kept in a static field. The literal in the method gives CopyTo its own array every time, and sharing one array between calls would be safe only if CopyTo never writes to it, which I would have to verify first. The work saved would be trivial anyway.

One limit comes with this shape: a future member whose name differs between the message and the SDK request cannot be expressed by a single name. None of the present rows needs that. If it happens, the method that builds the table is the natural place to handle the exception, and the oddity would then be visible as one instead of hiding among regular rows. The comment above the list should say that the name is shared by both sides, so nobody adds a one-sided name there.

The surrounding comments have to follow. The heading says the static method builds a thirteen-row table, and the comment in the method talks about members missing from these thirteen rows. Both need to point at the list of names instead, because that becomes the place where a member is carried or left out. The signature of ToReqMessage and the name of the local table stay, so the CopyTo call needs no attention.

A test should pin the content of the conversion rather than the way the table is built. Filling a ReqNotifyAuthenticate with a distinct value in each of the thirteen members and checking each counterpart on the returned message would catch a dropped or misspelled name. It is also worth comparing the generated table with the thirteen literal pairs, in order and with exactly two columns, since that is precisely what must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts the SDK's ReqNotifyAuthenticate, a user-authentication notification request, into the
- * V4_11 message AppReqExtNotifyAuthenticate. The static method builds a thirteen-row table that
- * pairs message paths with SDK paths, creates an empty message and lets CopyValue.CopyTo fill it.
+ * V4_11 message AppReqExtNotifyAuthenticate. One list names the carried members, and the table that
+ * pairs message paths with SDK paths is made from it. ToReqMessage creates an empty message and
+ * lets CopyValue.CopyTo fill it.
  * Unlike the DevReq and DevRpt conversions, which go from message to SDK, this one goes from SDK
  * to message. It therefore passes true. The class is stateless and its constructor is private.
  */
@@ -16,6 +17,32 @@
     /// </summary>
     internal class NotifyAuthenticateParameter
     {
+        #region Field
+
+        // Type names that head every path on the message side and on the SDK side.
+        private const string MessageRoot = "AppReqExtNotifyAuthenticate";
+        private const string SdkRoot = "ReqNotifyAuthenticate";
+
+        // Members carried from the SDK request to the message. Each name is shared by both sides.
+        // A member missing from this list has no mapping in this class.
+        private static readonly string[] CarriedMembers =
+        {
+            "ApplicationRegistration",
+            "AuthenticationDevice",
+            "ConfirmConnectType",
+            "AuthenticationState",
+            "User",
+            "Track",
+            "Message",
+            "UserInformation",
+            "AnyParameterList",
+            "AuthParameterList",
+            "UserDataInfo",
+            "UserAuthority",
+            "CostCenter"
+        };
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +55,23 @@
 
         #region Method
 
+        #region CreateRelateList
+        /// <summary>
+        /// メッセージとSDKのパスの対応表を作成します。
+        /// </summary>
+        /// <returns>対応表（左列：メッセージ、右列：SDK）</returns>
+        private static string[,] CreateRelateList()
+        {
+            string[,] relateList = new string[CarriedMembers.Length, 2];
+            for (int i = 0; i < CarriedMembers.Length; i++)
+            {
+                relateList[i, 0] = MessageRoot + "." + CarriedMembers[i];
+                relateList[i, 1] = SdkRoot + "." + CarriedMembers[i];
+            }
+            return relateList;
+        }
+        #endregion
+
         #region NotifyAuthenticate
         /// <summary>
         /// ユーザー認証_利用者情報認証の通知(NotifyAuthenticate)の引数の変換を行います。
@@ -36,26 +80,9 @@
         /// <returns>変換した引数のインスタンス</returns>
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
         {
-            // The left column names the AppReqExtNotifyAuthenticate message member, which is the
-            // result here. The right column names the ReqNotifyAuthenticate source member. User,
-            // authority, cost center and the two parameter lists are all carried. A member missing
-            // from these thirteen rows has no mapping in this method.
-            string[,] relateListMessageToSdkIF =
-            {
-                { "AppReqExtNotifyAuthenticate.ApplicationRegistration","ReqNotifyAuthenticate.ApplicationRegistration" },
-                { "AppReqExtNotifyAuthenticate.AuthenticationDevice","ReqNotifyAuthenticate.AuthenticationDevice" },
-                { "AppReqExtNotifyAuthenticate.ConfirmConnectType","ReqNotifyAuthenticate.ConfirmConnectType" },
-                { "AppReqExtNotifyAuthenticate.AuthenticationState","ReqNotifyAuthenticate.AuthenticationState" },
-                { "AppReqExtNotifyAuthenticate.User","ReqNotifyAuthenticate.User" },
-                { "AppReqExtNotifyAuthenticate.Track","ReqNotifyAuthenticate.Track" },
-                { "AppReqExtNotifyAuthenticate.Message","ReqNotifyAuthenticate.Message" },
-                { "AppReqExtNotifyAuthenticate.UserInformation","ReqNotifyAuthenticate.UserInformation" },
-                { "AppReqExtNotifyAuthenticate.AnyParameterList","ReqNotifyAuthenticate.AnyParameterList" },
-                { "AppReqExtNotifyAuthenticate.AuthParameterList","ReqNotifyAuthenticate.AuthParameterList" },
-                { "AppReqExtNotifyAuthenticate.UserDataInfo","ReqNotifyAuthenticate.UserDataInfo" },
-                { "AppReqExtNotifyAuthenticate.UserAuthority","ReqNotifyAuthenticate.UserAuthority" },
-                { "AppReqExtNotifyAuthenticate.CostCenter","ReqNotifyAuthenticate.CostCenter" }
-            };
+            // The left column names the message member, which is the result here. The right column
+            // names the SDK source member. CarriedMembers decides which members get a row.
+            string[,] relateListMessageToSdkIF = CreateRelateList();
 
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate();
 
